The activity-task table can say which task IDs belong to a content ID, but not which task rows. Each caller has to fetch the ID list, look every ID up on its own and cope with IDs that have no row.

A caller should be able to ask for the tasks of a content ID directly and get the rows in their listed order, or nothing for an unknown content ID. It should also be possible to ask whether a content ID exists, and to see which listed task IDs have no row. Existing lookups must keep behaving as they do.

The table ends up with two separate maps. Configs takes task ID to CActvTaskCfg, and ContentIndexIds takes content ID to a CListInt32InnerMessage. The constructor assigns both at the end and never relates one to the other, so the step from a content ID to actual rows is left to whoever uses the table.

That step is a common one. The activity conditions call TryGetValue on ContentIndexIds and look rows up through CActvTask.I, while UIActvBuildup indexes ContentIndexIds directly and reads Vals. Some places guard the row with a null-conditional before reading Reward, and one sort comparison reads Order straight from I. The join belongs to the table, and so does the decision about what happens when an ID has no row.

What I want is a static lookup, TasksOf, that takes a content ID and returns a read-only list of rows. It sits beside I, which ends by returning null when it finds nothing. For a list, an empty result is the better answer to an unknown ID, because a caller can loop over it or read its Count with no extra branch. Array.Empty gives me that without allocating a list on every miss.

The join could be done on each call, by walking the IDs and building a fresh list. I prefer doing it once while the table loads. Both maps are complete at that point and exposed read-only, so the result cannot go stale, and UI code that asks repeatedly gets the same list back. The cost is one list per content ID holding references to rows that already exist; no row is copied.

The join cannot happen while a field 3 entry is being read. The loop dispatches on whatever tag comes next, so nothing there guarantees that every row has arrived before the index entries. If an entry for a content ID came first, resolving it on the spot would find no rows and wrongly report all its tasks as absent. So I resolve after the loop, next to the assignments of Configs and ContentIndexIds, and I leave a short comment by the index declaration to explain the order.

Take a table where content 7 lists 701, 702 and 703, and only 701 and 703 have rows. Today ContentIndexIds[7] yields the three IDs, and the caller finds out about the gap when CActvTask.I(702) comes back null. With the new lookup, TasksOf(7) yields two rows, those for 701 and 703, in that order, and 702 shows up in MissingTaskIds.

I do not want to drop 702 silently. Leaving it out of the row list is right for callers, who would otherwise each need a null check inside their loops, but a listed task with no row is most likely a mistake in the data, and hiding it would make it harder to find. Throwing during load is the other option, and it is too harsh: a table that loads today would stop loading. A property holding the unresolved IDs lets a check or a debug screen read them while play carries on.

An ID may be listed under several content IDs. If 702 is also under content 8, it is the same missing row, so it should appear in MissingTaskIds once; a HashSet used during the join takes care of that. A row that does exist goes into every list that names it, and if one list names an ID twice, the row appears twice. I follow the index faithfully there and do not tidy it, since a caller walking the IDs would see the same repetition.

The second awkward case is a field 3 entry that carries a key but no value. The present code still calls index.Add with a null val, so for such an entry under content 9 TryGetValue on ContentIndexIds succeeds and hands back null, and reading Vals from that fails. I keep the null in ContentIndexIds, because changing what that map holds is not part of this. In the resolved map content 9 becomes an empty list, so TasksOf(9) has Count 0. The same check covers a message whose Vals is null. A task row stored as null counts as missing, for the same reason.

Since TasksOf answers with an empty list both for content 9 and for a content ID such as 99 that the table does not have, a caller who cares about the difference needs a way to tell them apart. ContainsContent does that: true for 9, false for 99. It mirrors ContainsKey, which asks the same question of Configs, and it consults ContentIndexIds so that it reflects the index itself.

Existing callers should notice nothing. The maps keep their types and contents, I and ContainsKey are untouched, and duplicate keys in field 3 still throw from index.Add before any joining starts. The ActivityMeta code that indexes the map by group, and the conditions that use TryGetValue, can move to the new lookup later or stay as they are.

Reload needs no work of its own. It replaces sInstance with a newly created instance, and the resolved lists and the missing IDs are instance data filled in by the constructor, so they change together with the rows. Someone holding a list from before a reload keeps the old rows, just as someone holding an old instance does. I expose the lists as IReadOnlyList so that callers do not casually sort or trim the shared copy; a screen that wants its own order should copy first, and the summary on TasksOf says so.

One assumption needs checking against CListInt32InnerMessage: Vals has to be enumerable as int. UIActvBuildup takes it as its list of task IDs and passes on single IDs, so this is very probably the case. A plain foreach over int works whether it is a list, an array or a repeated field, which is why I avoid asking it for a count to presize the row lists.

Tests should feed the constructor a small encoded table. One should put the field 3 entries ahead of the field 2 rows and expect the same resolved lists as the usual order, since that is the mistake a later simplification would most easily make. Others should pin the 701, 702, 703 example, a missing ID listed under two content IDs appearing once, and the entry without a value giving an empty list while ContentIndexIds still holds null. A last one should confirm that every key of ContentIndexIds is also a key of ContentTasks.

@@ -4,6 +4,8 @@
  * CListInt32InnerMessage, which go to ContentIndexIds. Field 1 optionally gives the row count,
  * used to presize Configs. A lazily created static instance loaded from AssetPath answers the
  * static lookups, and Reload reloads it.
+ * Once both maps are read, the task IDs of every content ID are resolved to their rows in
+ * ContentTasks. Listed IDs that have no row are collected in MissingTaskIds.
  */
 using GARBEZO.Google.Protobuf;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             CfgCount = 0;
             Dictionary<int, CActvTaskCfg> cfg = new Dictionary<int, CActvTaskCfg>();
             // ContentIndexIds is collected here, separate from the rows and without a capacity
-            // hint.
+            // hint. Its task IDs are resolved to rows only after the loop, because field 3
+            // entries may arrive before the rows they name.
             Dictionary<int, CListInt32InnerMessage> index = new Dictionary<int, CListInt32InnerMessage>();
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
@@ -96,7 +99,8 @@
                                         break;
                                 }
                             }
-                            // Duplicate keys in field 3 also throw.
+                            // Duplicate keys in field 3 also throw. An entry without a value
+                            // stays null here and becomes an empty list in ContentTasks.
                             index.Add(key, val);
                             reader.ReadMessageEnd();
                         }
@@ -108,6 +112,10 @@
             }
             Configs = cfg;
             ContentIndexIds = index;
+
+            List<int> missing = new List<int>();
+            ContentTasks = ResolveTasks(cfg, index, missing);
+            MissingTaskIds = missing;
         }
 
         static CActvTask sInstance;
@@ -128,6 +136,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the task rows of a content ID in their listed order, or an empty list for an
+        /// unknown content ID. The list is shared, so copy it before sorting or filtering.
+        /// </summary>
+        public static IReadOnlyList<CActvTaskCfg> TasksOf(int contentId)
+        {
+            if (Instance.ContentTasks.TryGetValue(contentId, out IReadOnlyList<CActvTaskCfg> tasks))
+                return tasks;
+            return System.Array.Empty<CActvTaskCfg>();
+        }
+
         public int CfgCount { get; }
 
         public System.Collections.Generic.IReadOnlyDictionary<int, CActvTaskCfg> Configs { get; }
@@ -135,12 +154,61 @@
         public System.Collections.Generic.IReadOnlyDictionary<int, CListInt32InnerMessage> ContentIndexIds { get; }
 
         /// <summary>
+        /// The rows behind ContentIndexIds. It has the same keys, and its lists hold no null
+        /// rows.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<int, IReadOnlyList<CActvTaskCfg>> ContentTasks { get; }
+
+        /// <summary>
+        /// Task IDs that ContentIndexIds lists but that have no row in Configs. Each ID appears
+        /// once, however many content IDs list it.
+        /// </summary>
+        public IReadOnlyList<int> MissingTaskIds { get; }
+
+        /// <summary>
         /// Counts task rows only.
         /// </summary>
         public static int Count => Instance.Configs.Count;
 
         public static bool ContainsKey(int typeID) => Instance.Configs.ContainsKey(typeID);
 
+        /// <summary>
+        /// Tells an unknown content ID from one that merely has no tasks.
+        /// </summary>
+        public static bool ContainsContent(int contentId) => Instance.ContentIndexIds.ContainsKey(contentId);
+
         public static void Reload() => sInstance = CreateInstance(AssetPath);
+
+        /// <summary>
+        /// Builds one row list per content ID, keeping the order in which its task IDs are
+        /// listed. IDs without a row are left out of the lists and added to missing.
+        /// </summary>
+        static Dictionary<int, IReadOnlyList<CActvTaskCfg>> ResolveTasks(
+            Dictionary<int, CActvTaskCfg> cfg,
+            Dictionary<int, CListInt32InnerMessage> index,
+            List<int> missing)
+        {
+            Dictionary<int, IReadOnlyList<CActvTaskCfg>> result =
+                new Dictionary<int, IReadOnlyList<CActvTaskCfg>>(index.Count);
+            // Several content IDs may list the same missing task, which is reported once.
+            HashSet<int> reported = new HashSet<int>();
+            foreach (KeyValuePair<int, CListInt32InnerMessage> entry in index)
+            {
+                List<CActvTaskCfg> tasks = new List<CActvTaskCfg>();
+                if (entry.Value?.Vals != null)
+                {
+                    foreach (int taskId in entry.Value.Vals)
+                    {
+                        // A row entry without a value is stored as null and counts as missing.
+                        if (cfg.TryGetValue(taskId, out CActvTaskCfg row) && row != null)
+                            tasks.Add(row);
+                        else if (reported.Add(taskId))
+                            missing.Add(taskId);
+                    }
+                }
+                result.Add(entry.Key, tasks);
+            }
+            return result;
+        }
     }
 }
